When a client activity is opened and its assigned tariff can no longer be found, the editing form says nothing and leaves the tariff field as it was. The user should be warned, with the tariff's id, so the gap is noticed before saving.

When the tariff field is visible and the record has an idTarifa, the load asks BuscarTarifa for the tariff and fills txtTarifa and pnlPestañaConceptos only if something comes back. A null result has no branch at all, so the box and the concepts tab keep whatever they held. To the user this looks the same as an activity that never had a tariff. Saving from that state probably stores the activity without its tariff, or with amounts worked out without it, although that depends on the save code and still has to be checked.

I want the missing case to speak up without changing what gets loaded. Writing the raw id into the tariff box is tempting, but the box pairs an internal value with a name, and an id with no tariff behind it could be taken as a valid choice by whatever reads it. Throwing would stop the rest of the load over one field. A warning that names the id leaves the controls as they are today and gives the user something to look up. The text goes in its own small method next to the load, so the branch stays short.

One edge case is an id that is not positive. Such a value most likely means "no tariff" in older records, and a warning on every opening would be noise, so the new method returns silently for it. With idTarifa 7 and a lookup that returns null, the present lines do nothing; the new ones show a warning that tariff 7 was not found, and the load continues once it is dismissed. With idTarifa 0 and the same null result, nothing is shown before or after. With idTarifa 7 and a tariff that exists, the box, its internal value and the concepts tab are filled as now, with no message.

The visible difference for anyone opening the form is one extra modal warning in that single situation. The form is also opened from call handling and from drag and drop, and those callers need no change. A check should cover a found tariff, a missing one with a positive id, a missing one with id 0, and a hidden tariff field, where neither the lookup nor the warning happens. The comment above the block also has to mention the warning.

@@ -284,7 +284,7 @@
 
                 // The tariff is shown only when the tariff field is visible and the record has
                 // one. If the lookup finds nothing, the tariff box and the concepts tab keep their
-                // previous values.
+                // previous values and the user is warned.
                 if (VerCampoTarifa && act.idTarifa != null)
                 {
                     tarifas mi = Modelo.Factorias.Servicios.ServicioHistorial.BuscarTarifa(instancia, numEmpresa, act.idTarifa.Value);
@@ -294,6 +294,8 @@
                         txtTarifa.CampoTexto.Text = mi.nombre;
                         pnlPestañaConceptos.IdTarifa = mi.idTarifa;
                     }
+                    else
+                        AvisarTarifaNoEncontrada(act);
                 }
             }
             else
@@ -386,6 +388,20 @@
             mncbxEmergente.Enabled = actuacion.acturealizada != null ? actuacion.acturealizada != 1 : true;
 
             MarcarCheckTodoElDia();
+        }
+
+        /// <summary>
+        /// Warns that the tariff assigned to the client activity could not be found, giving its
+        /// id so the user can look into it before saving. The load carries on afterwards.
+        /// </summary>
+        private void AvisarTarifaNoEncontrada(segcli act)
+        {
+            // An id that is not positive is taken as "no tariff", so there is nothing to report.
+            if (act.idTarifa <= 0)
+                return;
+
+            MessageBox.Show(this, "No se ha encontrado la tarifa " + act.idTarifa + " asignada a esta actuación",
+                "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
